Several paired helpers in gbl spell out the same work twice. Load and Save each carry their own stream opening and exception handling, MsgE and MsgI differ only in the icon, Append and RemoveAt each work out a resized array in their own way, and Bytes and Str each name the text encoding. A fix to one half can easily miss the other. Please have each pair share its common part, so that there is one place to read and change. Callers must notice nothing: signatures, results, exceptions, message texts and file handling stay as they are.

The four pairs have the same weakness in different sizes. Each pair is two sides of one idea, yet each side states the idea for itself. Nothing misbehaves today, so this is purely about upkeep: whoever changes one side has to remember that the other exists and must agree with it. I want the shared part written once and only the real difference left in each public method.

Load and Save are the clearest case. Both open a FileStream inside a try, wrap it in a binary reader or writer, call the delegate, return true, and turn any exception into false. What really differs is the file mode and access, the wrapper, and what happens on failure: Load shows a message when it is given a title, while Save stays silent. The try, the opening of the stream and the catch are the part worth sharing.

The failure handling decides the shape of the shared piece. A helper that returned a plain bool would be enough for Save, but Load needs the exception's message for its error box. So UseFile returns the exception that stopped the work, or null when everything went through. Save compares that with null, and Load uses it to decide whether to call MsgE. The silent path in Save remains silent, which matters because its callers get only the bool and no box today.

I considered passing the titles down and letting the helper show the box itself. That would mix the user interface into the file code and give Save a parameter it has no use for. I also considered making Save report errors as Load does, which might be friendlier, but it would change what the user sees, and this work is not meant to do that. Returning the exception keeps both policies where they are now, in the public methods.

The closing order needs care. Today the reader or writer is disposed first, then the stream, and both disposals happen inside the try, so an error while flushing a writer still makes Save return false. In the new form the writer's using block sits within the anonymous delegate, the stream's using block surrounds the call to that delegate, and the try surrounds both. A full disk that only shows up on flush is therefore still caught and still gives false.

Take Load on a path that does not exist, with an empty titles array, which is how the login form calls it. Now the FileStream constructor throws, the catch sees titles.Length equal to 0, shows nothing and returns false. With UseFile the constructor throws in the same way, the exception comes back as a value, Load finds it is not null, skips the box for the same reason and returns false. With one title, say "Login", both versions call MsgE with "Login" and the exception's message.

A null delegate is a small corner worth checking. Calling a null read throws a NullReferenceException inside the try today, so Load answers false instead of letting it escape. The call now happens inside the anonymous delegate, which UseFile runs inside its own try, so the outcome is the same. Save behaves alike with a null write, and since it opens with FileMode.Create before calling the delegate, the file is created or emptied in both versions.

MsgE and MsgI are identical but for MessageBoxIcon.Error and MessageBoxIcon.Information. The rule that a missing title falls back to SoftName stands in both. I move the MessageBox call into a private Msg that takes the icon, so the fallback is written once. The two public methods remain, because callers use them by name, for example the about window with MsgE and the charger code with MsgI. With a null title both still show whatever SoftName holds at that moment, because it is read on each call.

Append and RemoveAt look less alike, because one leans on Array.Resize and the other on two Array.Copy calls. Underneath they do the same thing: build a new array from the old one with something put in or left out at a position, then store it through the ref parameter. Splice says exactly that. It keeps the items before a position, drops a given number there, places the added ones, and copies the rest. Append becomes a splice at the end and RemoveAt a splice that drops one.

With {10, 20, 30} and index 1, RemoveAt today makes a two-item array, copies one item from the front and one from source index 2 to target index 1, giving {10, 30}. Splice computes a length of 3 - 1 + 0, which is 2, and makes the same two copies, with an empty copy in between. Appending 30 to {10, 20} today resizes to three and sets index 2; Splice computes 2 - 0 + 1, copies both items, places 30 at index 2 and ends with a copy of zero items.

I kept the Array.Copy arithmetic instead of going through List<T>, even though a list would be shorter. The reason is the bad inputs. Removing from an empty array today asks for an array of length -1 and throws an OverflowException, whereas a list would throw an ArgumentOutOfRangeException. An index equal to the length fails in the first copy because the target is one item too short, and a negative index fails there too. Splice performs the same allocation and the same first copy, so all three cases end in the same exceptions.

One language detail deserves attention: Splice takes the added items as a params array, and Append hands it a single item of type T. Since the compiler sees T and not T[], it always wraps that item, even when a caller instantiates T as an array type or passes a null item. RemoveAt passes no items, so the array to add is empty. Neither method changes the original array object, which stays true, so another variable still holding the old array sees no difference.

Bytes and Str are each other's inverse and only work as a pair if they use the same encoding, yet each names Encoding.UTF8 itself. A private TextEncoding field states that choice once. Its value has to stay UTF-8, because the user code turns its key into bytes through Bytes, and stored data probably depends on the result. The null handling stays in Bytes alone: a null string still gives an empty array, while Str passes its argument straight on as it does today.

For tests I would pin the behaviour that must survive. Append and RemoveAt should be checked at the first, middle and last positions, together with the exception types for an empty array and for an index equal to the length. A Save followed by a Load of the same temporary file should return true twice and give back the written values, a missing file with no titles should return false, and a delegate that throws should make both return false. A non-ASCII string should survive Bytes followed by Str. The message boxes are modal, so I would check their icons by hand.

@@ -70,11 +70,18 @@
         #region 消息框
         public static void MsgE(string title, string text)
         {
-            MessageBox.Show(text, title ?? SoftName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Msg(title, text, MessageBoxIcon.Error);
         }
         public static void MsgI(string title, string text)
         {
-            MessageBox.Show(text, title ?? SoftName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Msg(title, text, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Shows the text with an OK button; SoftName stands in for a missing title.
+        /// </summary>
+        private static void Msg(string title, string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, title ?? SoftName, MessageBoxButtons.OK, icon);
         }
         #endregion
 
@@ -86,15 +93,23 @@
         }
         public static void Append<T>(ref T[] a, T item)
         {
-            Array.Resize(ref a, a.Length + 1);
-            a[a.Length - 1] = item;
+            a = Splice(a, a.Length, 0, item);
         }
         public static void RemoveAt<T>(ref T[] a, int i)
         {
-            T[] b = new T[a.Length - 1];
-            Array.Copy(a, 0, b, 0, i);
-            Array.Copy(a, i + 1, b, i, a.Length - i - 1);
-            a = b;
+            a = Splice(a, i, 1);
+        }
+        /// <summary>
+        /// A new array with the items of a, where the drop items from position at on are left out
+        /// and the items of add stand in their place; a itself is not changed.
+        /// </summary>
+        private static T[] Splice<T>(T[] a, int at, int drop, params T[] add)
+        {
+            T[] b = new T[a.Length - drop + add.Length];
+            Array.Copy(a, 0, b, 0, at);
+            Array.Copy(add, 0, b, at, add.Length);
+            Array.Copy(a, at + drop, b, at + add.Length, a.Length - at - drop);
+            return b;
         }
         public static float Max(float[] values)
         {
@@ -105,13 +120,18 @@
         #endregion
 
         #region 字节
+        /// <summary>
+        /// The encoding of both Bytes and Str, so that each undoes the other.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
         public static byte[] Bytes(string s)
         {
-            return Encoding.UTF8.GetBytes(s ?? "");
+            return TextEncoding.GetBytes(s ?? "");
         }
         public static string Str(byte[] bs)
         {
-            return Encoding.UTF8.GetString(bs);
+            return TextEncoding.GetString(bs);
         }
         public static void append(List<byte> bs, string s)
         {
@@ -126,34 +146,41 @@
         /// </summary>
         public static bool Load(ReadB read, string file, params string[] titles)
         {
-            try
+            Exception ex = UseFile(file, FileMode.Open, FileAccess.Read, delegate(FileStream fs)
             {
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 using (BinaryReader br = new BinaryReader(fs))
                     read(br);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (titles.Length > 0) MsgE(titles[0], ex.Message);
-                return false;
-            }
+            });
+            if (ex == null) return true;
+            if (titles.Length > 0) MsgE(titles[0], ex.Message);
+            return false;
         }
         /// <summary>
         /// Creates the file and hands a writer to write; false when it can't be written.
         /// </summary>
         public static bool Save(WriteB write, string file)
         {
+            return UseFile(file, FileMode.Create, FileAccess.Write, delegate(FileStream fs)
+            {
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                    write(bw);
+            }) == null;
+        }
+        /// <summary>
+        /// Opens the file, hands the stream to use and closes it again. Returns the exception
+        /// that stopped this, or null when all of it worked.
+        /// </summary>
+        private static Exception UseFile(string file, FileMode mode, FileAccess access, Action<FileStream> use)
+        {
             try
             {
-                using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
-                using (BinaryWriter bw = new BinaryWriter(fs))
-                    write(bw);
-                return true;
+                using (FileStream fs = new FileStream(file, mode, access))
+                    use(fs);
+                return null;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return ex;
             }
         }
         #endregion
